Log clean-up deletes every log file outside the most recent few, however fresh it is. After a busy session, logs written only hours ago can disappear before anyone reads them. A caller should be able to ask that logs younger than a given age survive the clean-up, in addition to the recent ones already kept. A negative age should be rejected. Callers that ask for nothing extra should see the same files deleted as today.

Apart from duplicates found while moving logs out of the old folder, CleanUpOldLogsAsync decides what to delete purely by rank. It takes the list from Logger.GetLogFiles(9), which its comment calls the 10 most recent, then walks Logger.GetLogFiles(-1), which is probably every log file, and deletes whatever is missing from the first list. The age of a file never enters the decision, and the only parameter, force, says nothing about which files survive. If the app writes many files in a short time, the rank limit is used up quickly and files from the same day are deleted.

I want an optional minimum age for deletion, so I am adding a nullable TimeSpan parameter, keepNewerThan, after force. Making the rank limit configurable is the other obvious route, since the 9 is a literal in the call. However, a caller who wants today's logs doesn't know how many files that means, and the comment's 10 beside the argument 9 suggests the count has a convention of its own that I would have to check first. Age expresses the wish directly. The rank rule stays as a floor: a file in top10Files is kept even when it is very old, and the age test only spares additional files.

Take a file that is not in top10Files and was last written 2 hours ago. Today the loop reaches File.Delete and the file is gone. With keepNewerThan set to TimeSpan.FromDays(1), its age of 2 hours is below 24 hours, so the loop continues and the file stays. A file last written 3 days ago, also outside top10Files, is deleted in both cases. With keepNewerThan left at null, the helper returns false for every file, so the 2-hour-old file is deleted just as it is now. The app calls the method with force: false at present, and that call still compiles and gets this null default.

I compare the age with the limit instead of subtracting the limit from the current time, because subtracting something like TimeSpan.MaxValue from a DateTime would overflow. Both times are UTC, so a daylight saving change cannot shift the result. The current time is read once before the loop, so all files are judged against the same moment. A negative limit makes no sense and throws ArgumentOutOfRangeException. That check has to come before _cleanupSemaphore.WaitAsync, otherwise the exception would leave the semaphore held and block later clean-ups. As the method is async, the caller sees the exception when awaiting the task.

The summary only says that old logs are moved, so I am extending it to mention deletion, and the comment about the kept files should say that they stay whatever their age. Tests should pin down the null default, a file on each side of the limit, an old file that survives through top10Files, and a valid clean-up that still completes after a negative limit was rejected.

@@ -170,13 +170,32 @@
 
         private static SemaphoreSlim _cleanupSemaphore = new SemaphoreSlim(1);
         private const string lastcleanedlogs = "last_cleaned_logs";
+
+        private static bool IsNewerThan(string logFile, DateTime nowUtc, TimeSpan? maxAge)
+        {
+            // no age limit requested, so age does not protect the file
+            if (!maxAge.HasValue) { return false; }
+
+            return (nowUtc - File.GetLastWriteTimeUtc(logFile)) < maxAge.Value;
+        }
+
         /// <summary>
-        /// Moves old logs
+        /// Moves old logs and deletes the ones that are no longer kept
         /// </summary>
         /// <param name="force">If set to <c>true</c> force a clean up.</param>
+        /// <param name="keepNewerThan">
+        /// Logs last written within this time span are kept in addition to the most recent ones.
+        /// If <c>null</c>, only the most recent logs are kept.
+        /// </param>
         /// <returns></returns>
-        public static async Task CleanUpOldLogsAsync(bool force = false)
-        {
+        public static async Task CleanUpOldLogsAsync(bool force = false, TimeSpan? keepNewerThan = null)
+        {
+            // check before taking the semaphore, so that it is never left locked
+            if (keepNewerThan.HasValue && keepNewerThan.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepNewerThan", "The time span must not be negative.");
+            }
+
             await _cleanupSemaphore.WaitAsync();
 
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -217,16 +236,19 @@
                         File.Create(markerFile).Close();
                     }
 
-                    //keep the 10 most recent log file
+                    //always keep the 10 most recent log files, whatever their age
                     var top10Files = Logger.GetLogFiles(9);
 
                     var allLogs = Logger.GetLogFiles(-1);
+                    var nowUtc = DateTime.UtcNow;
 
                     for (int i = 0; i < allLogs.Count; i++)
                     {
                         var builtMetric = allLogs[i];
                         // avoid deleting the 10 most recent metrics
                         if (top10Files.Contains(builtMetric)) { continue; }
+                        // avoid deleting metrics that are younger than the requested age
+                        if (IsNewerThan(builtMetric, nowUtc, keepNewerThan)) { continue; }
 
                         File.Delete(builtMetric);
                     }
